The remaining-time text on the quest panel turns red only in the final hour, whatever kind of quest it shows. An hour is a late warning for a weekly quest. Let the code opening the panel choose how early the warning starts, with existing callers keeping the one-hour behaviour.

The panel decides between white and red by comparing remainTimeSec with a literal 3600, so the warning always starts at one hour. Init takes only the quest type, which leaves a caller no way to ask for anything else. Mission uses one panel for both Init("daily") and Init("weekly"), and a fixed hour is a small share of a week: a player who sees the red text then has little time left to act on it.

I considered a limit set in the inspector, next to RemainTimeText, but that gives one value per panel, and Mission switches the same panel between daily and weekly. The limit belongs with the type, so I make it an optional second argument of Init. I also decide against mapping type strings to limits inside the panel, since that would put knowledge of each quest type into a class that otherwise just passes the type along. The argument defaults to 3600 seconds, so the existing one-argument calls compile and colour the text as they do today. No caller gets an earlier warning until it passes a limit.

Init has to store the limit before it calls UpdateRemainTimeText, otherwise the first draw would use the previous limit. Every Init overwrites it, so a long limit given for weekly does not leak into a later Init("daily"). The field also starts at the default, because UpdateRemainTimeText is public and could be called before Init. The comparison stays strict, so a remaining time exactly equal to the limit is red, as 3600 is now. The header comment speaks of an hour as the fixed rule and has to change too.

With 7200 seconds left, the present check finds 3600 < 7200 and the text is white. With a limit of 86400, 86400 < 7200 is false and the text is red; with no limit given it stays white. A test should pin down 3600 as red and 5400 as white by default, 86400 as red under a limit of 86400, and the return to one hour after a plain Init.

@@ -1,8 +1,9 @@
 /*
  * Shows the time left until the first open AsmtV2 instance of one quest type ends. Init stores the
  * type and draws once, and Update redraws every frame until CleanUp clears the flag. The text
- * turns red when an hour or less remains. When no instance is open or its end time has passed, the
- * text and color stay as last drawn.
+ * turns red when the time left is at or below the limit given to Init, which is an hour by
+ * default. When no instance is open or its end time has passed, the text and color stay as last
+ * drawn.
  */
 using System;
 using FF;
@@ -23,12 +24,19 @@
 
         private string _type;
 
+        private const double DefaultWarningSec = 3600;
+
+        // The text is red while this many seconds or fewer remain.
+        private double _warningSec = DefaultWarningSec;
+
         public Text RemainTimeText;
 
-        public void Init(string type)
+        // Pass a larger warningSec for long-running types that need an earlier warning.
+        public void Init(string type, double warningSec = DefaultWarningSec)
         {
             _isInitialized = true;
             _type = type;
+            _warningSec = warningSec;
 
             UpdateRemainTimeText();
         }
@@ -61,9 +69,9 @@
             // d, h, m 형식으로 리턴
             string formattedTimeStr = TextFormatter.FormatTimeStringByInGame(remainTimeSec);
 
-            // Example: 5400 seconds left stays white, while 1800, or exactly 3600, turns red. The
-            // color is assigned only when it differs.
-            if (3600 < remainTimeSec)
+            // Example with the default limit: 5400 seconds left stays white, while 1800, or exactly
+            // 3600, turns red. The color is assigned only when it differs.
+            if (_warningSec < remainTimeSec)
             {
                 if (RemainTimeText.color != this._white)
                 {
